The captions under the beam section in the before-strengthening drawing are wrong in two small ways. The existing moment Mo is rounded to a whole kNm, so 12.4 reads as 12 and 0.4 reads as 0. The two title lines also carry stray spaces at the line break, so they are not centred on each other.

Mo should show up to two decimals, with a decimal point on every machine, and whole values should read as they do now. Both title lines should be properly centred. Caption positions, layers, heights and other wording stay the same.

The captions under this section are three MText entities: a two-line title, a line giving Mo in kNm, and a note explaining the symbol. All three are attached at TopCenter, so the reader expects them to sit symmetrically on one vertical axis and to state the input faithfully. Two details in the strings break that, and both come from how the text is composed, not from where it is placed.

The first is the moment value. It is produced by Variable.LoadParameter.Mo.ToString("0"), and the comment above it says outright that this rounds to a whole number. For a large moment the loss is negligible. For a light member it is not: the caption states a different value from the one that was entered, and nothing on the drawing says that it has been rounded.

Take Mo equal to 12.4. Today the line reads "= 12 (kNm)", which is about three percent low. With Mo equal to 0.4 it reads "= 0 (kNm)", which tells the reader there is no existing moment at all. Under the "0.##" format those become "= 12.4 (kNm)" and "= 0.4 (kNm)". A whole value such as 85 prints as "= 85 (kNm)" either way, because the optional digits vanish when they are zero.

I prefer "0.##" to a fixed "0.00" for that last reason. Fixed decimals would turn every round input into 85.00, changing captions that are already right and suggesting a precision nobody entered. Two places are enough for a moment in kNm. A value under 0.005 still prints as 0, and I accept that, since it has no meaning at the scale of a beam.

Printing decimals raises a question that the whole-number format never had: which separator to use. A plain ToString follows the culture of the machine, so 12.4 would come out as "12,4" on some computers and "12.4" on others, for the same input. A drawing gets passed around, so its text should not depend on who exported it. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization imported.

The second detail is the title. It is assembled as "T-BEAM SECTION " followed by the \P break and then " (Before Strengthening)", with the plain "BEAM SECTION " variant built the same way. The second line therefore starts with a space, and that space belongs to the line when it is centred. The visible words end up about half a space to the right of the axis. The first line has a trailing space, which may pull it the other way, depending on how the viewer treats trailing blanks. At a text height of 0.045, the largest of the three captions, that is where an offset is easiest to see.

For a T-beam the title value today is "T-BEAM SECTION \P (Before Strengthening)", and it becomes "T-BEAM SECTION\P(Before Strengthening)". Only the spaces next to the break go. The spaces inside each line stay, as do the words, the capitals and the brackets. The choice driven by CheckBeamT remains, except that it now picks just the first line, since the second is the same for both shapes.

I could simply delete the spaces from the two literals, but the awkward concatenation around the break is what invited them. The three captions also repeat the same attachment, style and AddEntity steps. I would rather have one private method, AddCaption, that takes the lines separately and joins them with \P itself. A caller then hands over words and never writes the separator, so there is no natural spot for a blank to creep in. The method does not trim its input; its comment states the rule, and the strings passed to it are literals or built right beside the call.

What must not move is the geometry. The title still uses BasePointText with height 0.045 on LayerDrawing.Text, while the moment line and the note still use BasePointMo and BasePointNote with height 0.025 on LayerDrawing.Note. AddCaption sets the same TopCenter attachment and the same TextStyle for all of them, and it adds each entity as it is called, so they enter the document in the order title, moment, note. The layer parameter is written as netDxf.Tables.Layer in full, because it is the only use of that namespace here.

For callers, the constructor is untouched, so the export code and the drawing test that create this class with a document and a base point still compile. What they can notice is the text: the title loses the blanks at its break, and a fractional Mo shows its decimals. Any code that compares the exact title value would have to follow. I think that is unlikely, but it should be checked. The after-strengthening drawing probably composes its title in a similar way and deserves a look of its own, but it is outside this work.

A test should pin the strings, not just that the export finishes. With Mo at 12.4 the moment caption should contain "= 12.4 (kNm)", and with Mo at 85 it should contain "= 85 (kNm)". The first case should also run under a culture that uses a decimal comma, because that is the regression most easily missed on a developer's own machine. For the title, both values of CheckBeamT should give text with no blank on either side of \P. It is also worth asserting the heights and layers of the three captions, since they now travel as arguments and could be swapped by mistake.

@@ -4,7 +4,10 @@
  * base Export order. The title position is read from the section's boundary points, so Text must
  * run after Drawing has added the section. Unlike the after-strengthening drawing, this one calls
  * the section's AddText and draws no FRP laminate.
+ * The three captions are centred text and all go through AddCaption, which joins their lines. Mo is
+ * printed with up to two decimals and a decimal point, whatever the culture of the machine.
  */
+using System.Globalization;
 using netDxf;
 using netDxf.Entities;
 using FRB_BeamBending.Variables;
@@ -64,17 +67,13 @@
             BasePointText = DrawingUtilities.Point3DOffsetFrom2Point(CrossSection.BoundaryBeam.PointElement[0],
                 CrossSection.BoundaryBeam.PointElement[3], 0.5, -0.25);
 
-            MText textTitle = new MText();
+            // Only the first title line depends on the shape of the section.
+            string strSection;
             if (Variable.BeamParameter.CheckBeamT)
-                textTitle.Value = "T-BEAM SECTION " + @"\P" + " (Before Strengthening)";
+                strSection = "T-BEAM SECTION";
             else
-                textTitle.Value = "BEAM SECTION " + @"\P" + " (Before Strengthening)";
-            textTitle.AttachmentPoint = MTextAttachmentPoint.TopCenter;
-            textTitle.Position = BasePointText.Position;
-            textTitle.Style = this.TextStyle;
-            textTitle.Layer = LayerDrawing.Text;
-            textTitle.Height = 0.045;
-            DxfDrawing.AddEntity(textTitle);
+                strSection = "BEAM SECTION";
+            AddCaption(BasePointText, LayerDrawing.Text, 0.045, strSection, "(Before Strengthening)");
 
             // Undamaged moment strength
             Point BasePointMo;
@@ -82,18 +81,13 @@
             // after-strengthening drawing.
             BasePointMo = DrawingUtilities.Point3DCopy(BasePointText, -0.16, 90);
 
-            // Mo comes from the load input rather than from a solution, and the "0" format rounds
-            // it to a whole number.
-            string strMoment = "M" + @"{\A1\H0.7x;\S^ o;}" + " = " + Variable.LoadParameter.Mo.ToString("0") + " (kNm)";
+            // Mo comes from the load input rather than from a solution. The "0.##" format keeps up
+            // to two decimals, so a small moment is not shown as 0, and a whole number stays whole.
+            // The invariant culture gives the same decimal point on every machine.
+            string strMo = Variable.LoadParameter.Mo.ToString("0.##", CultureInfo.InvariantCulture);
+            string strMoment = "M" + @"{\A1\H0.7x;\S^ o;}" + " = " + strMo + " (kNm)";
             
-            MText textMomentMo = new MText();
-            textMomentMo.Value = strMoment;
-            textMomentMo.AttachmentPoint = MTextAttachmentPoint.TopCenter;
-            textMomentMo.Position = BasePointMo.Position;
-            textMomentMo.Style = TextStyle;
-            textMomentMo.Layer = LayerDrawing.Note;
-            textMomentMo.Height = 0.025;
-            DxfDrawing.AddEntity(textMomentMo);
+            AddCaption(BasePointMo, LayerDrawing.Note, 0.025, strMoment);
 
             // Note-legend of moment strengthening
             // Added note-legend
@@ -103,14 +97,25 @@
             BasePointNote = DrawingUtilities.Point3DCopy(BasePointMo, -0.04, 90);
 
             string strNote = "M" + @"{\A1\H0.7x;\S^ o;}" + " : Existing moment strength without FRP.";
-            MText textNote = new MText();
-            textNote.Value = strNote;
-            textNote.AttachmentPoint = MTextAttachmentPoint.TopCenter;
-            textNote.Position = BasePointNote.Position;
-            textNote.Style = TextStyle;
-            textNote.Layer = LayerDrawing.Note;
-            textNote.Height = 0.025;
-            DxfDrawing.AddEntity(textNote);
+            AddCaption(BasePointNote, LayerDrawing.Note, 0.025, strNote);
+        }
+
+        // Private methods
+        // Caption
+        private void AddCaption(Point CaptionPoint, netDxf.Tables.Layer CaptionLayer, double CaptionHeight,
+            params string[] Lines)
+        {
+            // The lines are centred on the caption point. A space at the start or end of a line
+            // counts towards its width and moves it off the centre, so pass the lines without
+            // such spaces and leave the line break to this method.
+            MText textCaption = new MText();
+            textCaption.Value = string.Join(@"\P", Lines);
+            textCaption.AttachmentPoint = MTextAttachmentPoint.TopCenter;
+            textCaption.Position = CaptionPoint.Position;
+            textCaption.Style = TextStyle;
+            textCaption.Layer = CaptionLayer;
+            textCaption.Height = CaptionHeight;
+            DxfDrawing.AddEntity(textCaption);
         }
     }
 }
